Logging in to a database whose stored version is empty or malformed ends in a generic 500 about creating the business object, which hides the cause. Such a login should instead be refused as a failed login, with an error that shows the unreadable version and the required minimum.

After the token is built, the login turns MyDB.SystemVersion into a Version through the constructor and compares it with 7.0.0.9863. The constructor throws on anything it cannot parse, so the comparison and its ErrorAdd are never reached. Control lands in the catch, whose comment even lists version parsing as a source, and the client gets a 500 reading "Error create OA_BusinessObject". That text is misleading: the object exists and the connection has succeeded by then. The real fault is in the database's version value, which an administrator could act on if told.

I want an unreadable version to be an ordinary refusal, next to the one for a version that is too old. Version.TryParse fits, because it returns false for null as well as for malformed text. A separate catch around the constructor would need several exception types for the same result. Treating an unreadable value as version 0.0 would reuse the existing message, but it would report a version the database does not hold. So I give this case its own ErrorAdd with the raw text in brackets, and set Connected to false as the old-version branch does. The too-old check then becomes the else branch, with its message unchanged.

With "7.0.0.x" the constructor throws a FormatException today and the answer is the 500; with the new lines the error names [7.0.0.x] and the login fails normally. A null value gives empty brackets. "7.0.0.9000" parses and still takes the too-old branch, and "7.0.0.9863" still passes. A short value such as "7.0.0" also parses and still counts as lower, since its missing revision compares below 9863.

The visible change for clients is the response for unreadable versions, which is probably a 400 with the error list, as for other failed logins; that exit should be checked. The comment in the catch has to stop naming version parsing. Tests should pin null, "7", "7.0.0.x", a version just below the minimum and the minimum itself.

@@ -132,9 +132,16 @@
 
                     Token = OAWebAPI.StringCipher.EncryptString(System.Text.Json.JsonSerializer.Serialize(td));
 
-                    Version MainVersionOfDatabase = new Version(MyDB.SystemVersion);
+                    Version MainVersionOfDatabase;
                     Version MinimalNeededVersionOfDatabase = new Version("7.0.0.9863");
-                    if (MainVersionOfDatabase.CompareTo(MinimalNeededVersionOfDatabase) < 0)
+                    // A version that is missing or malformed cannot be compared with the minimum, so
+                    // it fails the login with its own error, which shows the text as it was read.
+                    if (Version.TryParse(MyDB.SystemVersion, out MainVersionOfDatabase) == false)
+                    {
+                        MyDB.ErrorAdd(-1, "Database version [" + MyDB.SystemVersion + "] cannot be read. Must be [7.0.0.9863] or higher.", "Ask IT administrator to check the version of the database.", "", ErrorTypeENUM.ErrorType_Information, "LogInController", "LogInController", "PostLogIn", "", 0);
+                        Connected = false;
+                    }
+                    else if (MainVersionOfDatabase.CompareTo(MinimalNeededVersionOfDatabase) < 0)
                     {
                         MyDB.ErrorAdd(-1, "Wrong Dorvotro Accounting version [" + MainVersionOfDatabase.ToString() + "]. Must be [7.0.0.9863] or higher.", "Ask IT administrator to setup new version of Dorvotro Accounting on web server.", "", ErrorTypeENUM.ErrorType_Information, "LogInController", "LogInController", "PostLogIn", "", 0);
                         Connected = false;
@@ -166,8 +173,8 @@
             }
             catch (Exception)
             {
-                // Any exception, including one from DatabaseConnection or from version parsing,
-                // gives a 500 with a fixed message and no error details.
+                // Any exception, including one from DatabaseConnection, gives a 500 with a fixed
+                // message and no error details. An unreadable database version does not end here.
                 return StatusCode(500, "Error create OA_BusinessObject");
             }
         }
